When an article is added to a NetworkTransitions device, it always lands in the first empty slot of the rack. The catalog filter, which decides whether a module may be plugged into a slot, is never asked, so a module can end up in a slot the catalog rejects while a suitable one further along stays empty. Modules should go to the first empty slot the catalog accepts. If it accepts none, or the article is not a module, placement should stay as it is today, including the device as last resort. Both ways of adding an article should behave alike.

The placement rule sits in Plug. It walks the slots of the rack, takes the first one for which HasModule is false, and adds the article there; when there is no such slot, the article goes on the device. The only question asked about a slot is whether it is occupied. Whether the article belongs in it never comes up.

The class already has the means to answer that. CanPlugInto builds a CatalogFilterWrapper from the product service, the solution graph and the device, and returns its verdict for a slot and a module. The header comment even says that plug decisions go to the catalog filter, which holds for CanPlugInto but not for the slot Plug picks. So the gap is a missing connection between two things this factory already does.

Take a rack with three slots, where the first is occupied, the second and third are empty, and the filter rejects the module in the second but accepts it in the third. The present lines return the second slot, because it is the first without a module. With the new lookup, the empty slots are the second and third, the filter is asked about them in that order, and the third is returned. If the filter accepts both, the second wins as before, since rack order still decides among accepted slots.

I have to decide what happens when the filter rejects every empty slot. Sending the module to the device is tempting, because the device already takes articles that find no slot. But that would move articles that get a slot today, and a filter that says no for a reason unrelated to the slot would then empty the rack. I treat the verdict as a preference: if no empty slot is accepted, the module gets the first empty one, exactly as now. Throwing is out for the same reason, as it would break additions that work today.

The filter takes a Module, while Plug receives an Article. I therefore ask it only when the article is a Module, using a type pattern, and everything else keeps the first empty slot. This relies on Module being a kind of Article, which is probably so given that slots report modules and accept articles; the build settles it.

I put the choice in a private FindSlot that returns the slot or null, so Plug keeps its two branches and only the source of the slot changes. FindSlot collects the empty slots into a list first, because it may need them twice: once for the filter and once for the fallback. That means HasModule is now evaluated for every slot of the rack rather than stopping at the first free one. I accept that, as the alternative is walking the rack again for the fallback.

With one empty slot the filter cannot alter the outcome: accepted or not, that slot is returned. With none, the result is null whatever the filter thinks. So the filter is consulted only when more than one slot is empty. For a rack whose third slot alone is free, both the present lines and the new ones return the third slot, and the new ones do so without constructing a CatalogFilterWrapper.

Calling CanPlugInto from the search would work, but it constructs a wrapper on every call, so a search over several slots would construct several. Nothing is plugged while FindSlot runs, so one wrapper is enough for the whole search. To keep its construction in one place I move it into a small private method that both CanPlugInto and FindSlot use. CanPlugInto keeps its signature, passes the same three inputs and returns the same verdict. FindSlot passes Device, the same object Plug falls back to when the rack has no room.

The overload that takes a rack and a slot name documents that it ignores the name and behaves like the one-argument overload. That stays true in spirit, but the words about always using the first empty slot become false, so the comment needs the new order: accepted slot, first free slot, device. Honouring slotName is a separate question that would need a way to match names against slots, and I leave it alone. The header comment and the summary of the one-argument overload also need to describe the new choice.

For callers the surface does not move. The factory service constructs this class with a service wrapper, a graph and a flag for an existing device, and that call needs no change. What a caller can notice is a module sitting in a later slot than before, and only when the catalog rejects the earlier free one and accepts the later one. That difference is the purpose of the work.

Tests should pin down the slot chosen in each case: first empty slot rejected and a later one accepted, several accepted with the earliest winning, all rejected with the first empty one used, and a full rack with the article on the device. An article that is not a module should take the first empty slot even when the filter would reject it. I would run the first case through both overloads, since they are meant to place articles alike.

@@ -1,8 +1,10 @@
 /*
  * Builds "NetworkTransitions" devices with one rack created through the family Helper. Each
- * article is created through SolutionProductHelper and placed in the first empty slot, or on the
- * device when no slot is free. Its network interfaces and ports are set after placement. Plug
- * decisions go to the catalog filter.
+ * article is created through SolutionProductHelper. A module is placed in the first empty slot that
+ * the catalog filter accepts for it, or in the first empty slot when the filter accepts none. Any
+ * other article is placed in the first empty slot. The device takes the article when no slot is
+ * free. Its network interfaces and ports are set after placement. Plug decisions go to the catalog
+ * filter.
  */
 using Cyravex.Base.SelectionEngine;
 using Cyravex.Business.SelectionTool.Constants;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Calls FactoryHasDevice before any access to Device. First throws if the device has no
-        /// unplugged rack.
+        /// unplugged rack. Only that first rack is searched for a slot; FindSlot describes which
+        /// of its empty slots is chosen.
         /// </summary>
         public override Article AddArticle(string mlfb)
         {
@@ -49,8 +52,7 @@
         /// </summary>
         private void Plug(Rack rack, Article article)
         {
-            Slot? slot = rack.GetSlots(SolutionGraph)
-                .FirstOrDefault(slot => !slot.HasModule(SolutionGraph));
+            Slot? slot = FindSlot(rack, article);
             if (slot != null)
             {
                 slot.Add(article, SolutionGraph);
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Placement ignores slotName and always uses the first empty slot of the given rack, just
-        /// like the one-argument overload.
+        /// Placement ignores slotName and chooses within the given rack just like the one-argument
+        /// overload: the first empty slot that the catalog filter accepts, then the first empty
+        /// slot, then the device.
         /// </summary>
         public override Article AddArticle(Rack rack, string slotName, string mlfb)
         {
@@ -75,6 +78,34 @@
             return article;
         }
 
+        /// <summary>
+        /// Returns the empty slot of the rack that takes the article, or null when the rack is
+        /// full. The catalog filter is a preference, not a barrier: a module that it accepts in no
+        /// empty slot still gets the first empty one. Articles that are not modules always get the
+        /// first empty slot.
+        /// </summary>
+        private Slot? FindSlot(Rack rack, Article article)
+        {
+            var emptySlots = rack.GetSlots(SolutionGraph)
+                .Where(slot => !slot.HasModule(SolutionGraph))
+                .ToList();
+
+            // The filter can only change the result when there is more than one slot to choose from.
+            if (emptySlots.Count > 1 && article is Module module)
+            {
+                // Nothing is plugged during the search, so one filter serves all slots.
+                var catalogFilterWrapper = CreateCatalogFilterWrapper(Device);
+                Slot? acceptedSlot = emptySlots
+                    .FirstOrDefault(slot => catalogFilterWrapper.CanPlugInto(slot, module));
+                if (acceptedSlot != null)
+                {
+                    return acceptedSlot;
+                }
+            }
+
+            return emptySlots.FirstOrDefault();
+        }
+
         protected override void AddRackWithSlotsInternal(Device device)
         {
             Helper.CreateNewRack(SolutionGraph, Device, 1);
@@ -82,8 +113,15 @@
 
         protected override bool CanPlugInto(Device device, Slot slot, Module module)
         {
-            var catalogFilterWrapper = new CatalogFilterWrapper(ProductService, SolutionGraph, device);
-            return catalogFilterWrapper.CanPlugInto(slot, module);
+            return CreateCatalogFilterWrapper(device).CanPlugInto(slot, module);
+        }
+
+        /// <summary>
+        /// Shared by CanPlugInto and FindSlot, so that both ask the same catalog filter.
+        /// </summary>
+        private CatalogFilterWrapper CreateCatalogFilterWrapper(Device device)
+        {
+            return new CatalogFilterWrapper(ProductService, SolutionGraph, device);
         }
 
         /// <summary>
